The appointment calendar fetches free slots once, for today, and never again. Someone who picks a later date is still offered today's slots, and a slot chosen earlier stays on the booking after the date changes, so date and slot can disagree.

The offered slots should always belong to the picked date, even when dates are picked in quick succession. Changing the day should drop the chosen slot; picking the same day again should keep it. While slots load, or if loading fails after a pick, tell the user. The month grid should appear without waiting for slots.

The present initialisation asks the appointment service for slots with requestedDate, which is today at that point, and stores the answer in AvailableSlot. The comment above the call says outright that this is the only place slots are fetched and that changing month or date does not reload them. BindSelectedDate bears that out: for an accepted date it sets AppointmentDate and DTO.SelectedDate, calls StateHasChanged and stops there. The list of slots never learns that the day has moved.

Take today as Monday 10 June 2024. The component loads the slots of the 10th. The user picks Friday the 14th, so DTO.SelectedDate becomes the 14th while AvailableSlot still holds the list for the 10th. Whatever is chosen from that list goes into DTO.ZALRIVOAppointmentSlot, and the booking now pairs the 14th with a slot that was only ever offered for the 10th. Nothing here notices the mismatch.

The reverse order is just as bad. A user who chooses a slot for the 10th first and moves to the 14th afterwards keeps the old slot in the DTO, because the date branch never touches it. Fetching the right list is therefore only half the job. The slot already chosen has to go when the day changes, otherwise a form can be submitted with a fresh date and a stale slot.

I want one method that both the first load and a pick go through, so I add LoadSlots, which takes the day. It records the day in requestedDate, empties AvailableSlot, clears noSlot and then calls GetAvailableSlots. Emptying the list before the call matters: if the old list stayed until the answer came, the user could still choose from the previous day during the wait. The treatment of a null answer carries over from initialisation: the list is empty and noSlot is true, so the markup has no null to deal with. An empty but non-null answer leaves noSlot false, as it does at present.

Clearing noSlot at the start is needed now in a way it was not before. With a single fetch the flag could only go from false to true. With many fetches, a null answer for the 14th followed by a good one for the 17th would otherwise leave the flag standing beside a filled list.

Once a pick starts a request, two requests can overlap. Suppose the user picks the 14th and at once the 17th. If the answer for the 17th comes back first and the one for the 14th second, a plain assignment would leave the slots of the 14th showing under the 17th, which is the original fault again, only harder to reproduce. I give each request a number from a counter. The first load is 1, the 14th is 2, the 17th is 3. When the answer to 2 arrives, the counter stands at 3, so it is discarded.

Comparing the requested day with requestedDate would catch most of that too, but it treats two requests for the same day as one, and the loading flag could then be lowered by the earlier of the two while the later is still running. The counter has no such ambiguity and costs one integer. Cancelling the older call would be neater still, but the service call as used here takes only a date, so I would have to change its contract, and that is out of proportion.

Initialisation also needs a new order. At present DTO.SelectedDate is set to today and the grid is built only after the await. If the month buttons are already usable during that wait, which is probably so, a user could build a grid through them, pick a date, and then have it overwritten with today once the first answer arrives. Setting the date and building the grid before the await closes that gap. It also means the month is drawn without waiting for the service, and that is a visible improvement in itself.

In BindSelectedDate I compare the date part of the pick with the date part of requestedDate before anything is overwritten. If they differ, the chosen slot is set to null. If they are equal, the slot stays and the list is simply fetched again. I considered skipping the fetch for the same day, but a repeated pick is the natural way to retry after a failure, and it gives a fresh list at the price of one call. A past date still goes to the warning and changes neither the date nor the slot nor the list.

The method becomes async and returns a Task. It is private, so only the component's own markup can call it, and a lambda around a call that returns a Task compiles there just as one around a void call does. I keep the existing StateHasChanged before the load and add one after it, so the final list is drawn even if the markup does not pass the Task back to the framework. The exact form of that handler still has to be checked, but either form should work.

Failure needs thought because picking a date makes no service call today and therefore cannot fail that way. Letting an exception escape from a click would be a poor trade for correct slots. So a pick catches it and shows an error through the snackbar, the same channel that already carries the past-date warning, asking the user to pick the date again. The first load is left as it is: an exception there still leaves OnInitializedAsync, unless a later pick has already overtaken that request.

An overtaken request that fails is ignored inside LoadSlots through an exception filter on the request number. Without it, a failure for the 14th would put up an error while the 17th is loading perfectly well. The finally block lowers the loading flag only for the current request, so an old answer cannot declare the new load finished, and a failed current request does not leave the calendar stuck in the loading state.

OpenSlot gets a short check on that flag. While slots are on their way the list is empty, and opening the dialog would show nothing to choose from, which reads as a fully booked day. An information message says what is happening instead. Once the load is over, the dialog opens with the list it is given, as now. I do not guard against the date changing while the dialog is open, since a dialog probably covers the calendar.

Tests should use a fake service whose answers can be released by hand. The key case is the out-of-order one: pick the 14th and the 17th, release the 17th and then the 14th, and expect the list of the 17th with loading over. Others should pin that a new day clears ZALRIVOAppointmentSlot while the same day keeps it, that a past date triggers no request, that null followed by a good answer resets noSlot, that a failed pick shows the error and a repeat pick succeeds, and that a date picked during the first load survives it.

@@ -1,10 +1,11 @@
 /*
  * Builds a month calendar from which the user picks an appointment date and slot, writing both
- * choices into the bound DTO. On initialisation it fetches available slots for today, sets today
- * as the selected date and builds the grid for the current month. The grid is padded to whole
+ * choices into the bound DTO. On initialisation it sets today as the selected date, builds the
+ * grid for the current month and fetches the slots for today. The grid is padded to whole
  * Sunday-to-Saturday weeks and split into rows of seven. Month navigation changes only the grid. A
- * picked date earlier than today is rejected with a warning, and a slot is chosen through a
- * dialog.
+ * picked date earlier than today is rejected with a warning; any other pick fetches the slots of
+ * that day and, if the day has changed, drops the slot chosen before. A slot is chosen through a
+ * dialog, which does not open while slots are still being fetched.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,6 +34,7 @@
 
         private List<List<DateTime>> weeks = new List<List<DateTime>>();
         private List<DateTime> DaysInMonth = new List<DateTime>();
+        // The day AvailableSlot belongs to; it follows the picked date.
         public DateTime requestedDate = DateTime.Today;
         public List<GetSlotsDTO> AvailableSlot { get; set; } = new List<GetSlotsDTO>();
         public List<GetSlotsDTO> selectedSlot { get; set; } = new List<GetSlotsDTO>();
@@ -43,28 +45,23 @@
 
         public bool noSlot = false;
 
+        // True while the slots of requestedDate are on their way.
+        private bool slotsLoading = false;
+
+        // Goes up with every slot request, so that an overtaken answer can be recognised.
+        private int slotRequest = 0;
+
 
         protected override async Task OnInitializedAsync()
         {
             currentDate = DateTime.Today;
-            // requestedDate is still today here, and this is the only place slots are fetched;
-            // changing month or date does not reload them.
-            var response = await appointmentService.GetAvailableSlots(requestedDate);
-
-            // A null response becomes an empty list with noSlot set, so the markup has no null
-            // list to render.
-            if (response == null)
-            {
-                noSlot = true;
-                AvailableSlot = new List<GetSlotsDTO>();
-            }
-            else
-            {
-                AvailableSlot = response;
-            }
-
+            // Date and grid are set before the first await, so a date picked while today's slots
+            // are still loading is not overwritten afterwards.
             DTO.SelectedDate = DateTime.Today;
             GenerateCalendar();
+
+            // requestedDate is still today here.
+            await LoadSlots(requestedDate);
         }
 
         private void GenerateCalendar()
@@ -97,6 +94,50 @@
             }
         }
 
+        private async Task LoadSlots(DateTime day)
+        {
+            var request = ++slotRequest;
+            requestedDate = day;
+
+            // The old list goes at once, so its slots cannot be chosen for the new day.
+            AvailableSlot = new List<GetSlotsDTO>();
+            noSlot = false;
+            slotsLoading = true;
+
+            try
+            {
+                var response = await appointmentService.GetAvailableSlots(day);
+
+                // A later request has taken over and fills the list itself.
+                if (request != slotRequest)
+                {
+                    return;
+                }
+
+                // A null response keeps the empty list and sets noSlot, so the markup has no
+                // null list to render.
+                if (response == null)
+                {
+                    noSlot = true;
+                }
+                else
+                {
+                    AvailableSlot = response;
+                }
+            }
+            catch (Exception) when (request != slotRequest)
+            {
+                // The failed request was for a pick that has already been replaced.
+            }
+            finally
+            {
+                if (request == slotRequest)
+                {
+                    slotsLoading = false;
+                }
+            }
+        }
+
         private void PreviousMonth()
         {
             // AddMonths clamps the day to the month's length, which is harmless because
@@ -114,6 +155,13 @@
 
         private async Task OpenSlot(List<GetSlotsDTO> slots)
         {
+
+            // An empty dialog would look like a fully booked day.
+            if (slotsLoading)
+            {
+                snackbar.Add("The slots for this date are still loading.", Severity.Info);
+                return;
+            }
 
             var parameters = new DialogParameters()
                 {
@@ -136,15 +184,33 @@
         }
 
 
-        private void BindSelectedDate(DateTime selectedDate)
+        private async Task BindSelectedDate(DateTime selectedDate)
         {
             // Only the date parts are compared, so today is accepted at any time of day; an
             // earlier date changes nothing.
             if (selectedDate.Date >= DateTime.Today.Date)
             {
+                // A slot belongs to one day; picking the same day again keeps it and only
+                // refreshes the list.
+                if (selectedDate.Date != requestedDate.Date)
+                {
+                    DTO.ZALRIVOAppointmentSlot = null;
+                }
+
                 AppointmentDate = selectedDate;
                 DTO.SelectedDate = DTO.SelectedDate = selectedDate;
                 StateHasChanged();
+
+                try
+                {
+                    await LoadSlots(selectedDate);
+                }
+                catch (Exception)
+                {
+                    snackbar.Add("The slots for this date could not be loaded. Please pick the date again.", Severity.Error);
+                }
+
+                StateHasChanged();
             }
             else
             {
